Registration writes the new account, its password history row and the referral bonus as three separate statements. If the history insert or the bonus update fails, the account row stays behind. The person cannot retry, because the username is then reported as taken.

Registration should either save everything or nothing. The referral code has related problems:
- A code that nobody holds is silently ignored, so a typo loses the bonus without any warning.
- Surrounding spaces stop a code from matching.
- An empty box still runs the bonus update against users with an empty code.

A missing starting amount setting should stop registration with a message, not crash the page.

Today the click handler checks the username, the email and the password rules. It then closes the reader and builds four commands on the open connection. It reads Initialamount from GlobalSetting, fills the parameters and calls ExecuteNonQuery three times in a row: the user insert, the password history insert and the referral bonus update. The existing comment says it plainly: these run without a transaction, so a failure in the second or third statement leaves the user row in place. The SqlException catch only wraps the message and rethrows it. Nothing undoes the first insert. The next attempt with the same username then stops at "Username Not Available", so the person is locked out of an account they never finished creating.

The fix at the centre is a SqlTransaction that covers every statement of one registration. I start it right after the email reader is closed. BeginTransaction on a SqlConnection fails while a data reader is still open, so the existing uReader.Close() has to come first. From that point every command must carry the transaction. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted. So I pass the transaction as the third constructor argument to cmdUser, newHistory, getBalance, UpdateBalance and the new referral check command. After the last statement succeeds I call Commit.

For the undo side I considered putting a Rollback call in the SqlException catch. That would miss the other ways the block can end early. A NullReferenceException or a FormatException is not caught there, and the new message paths simply return. So the rollback goes into the finally block, before the connection is closed. The transaction variable is declared as null before the try, so the finally can see it even when the checks above never got that far.

The rollback sits in a small private helper, and it does nothing in three cases:
- the transaction is null;
- its Connection is already null, which is what SqlTransaction reports after a Commit or a Rollback;
- Rollback throws. The helper swallows an InvalidOperationException or a SqlException so that a failing rollback cannot replace the exception that actually caused the failure. Closing the connection ends the transaction on the server anyway.

The SqlException catch keeps its exact behaviour. It still throws a plain Exception with "Error in Registering user" followed directly by the SQL text.

With the transaction in place, an early exit becomes safe, and that lets me handle the referral code properly. At present the box text goes straight into the UPDATE, untrimmed and unconditionally. I see three problems:
- A code nobody holds updates zero rows and the registration still reports success.
- A code typed with a leading space never matches.
- An empty box still runs the UPDATE with an empty string, and that credits every user whose ReferalCode is an empty string.

The new handling trims the box text once. If the result is empty, the bonus update is skipped entirely. If it is not empty, a count query on [User] by ReferalCode runs inside the same transaction before anything is written. A count of zero shows a message on lblmsg2 and returns. I do not echo the typed code into the label, because Label.Text is rendered as given. The message is a fixed sentence asking the person to check the code or leave the box empty.

I chose a check before the writes over checking the rows affected by the UPDATE after the inserts. The reason is the password textboxes. Before the inserts, the handler overwrites passwordtxt.Text and confirmpwdtxt.Text with their hashes. If the failure were detected only after that, the page would come back with hashes sitting in those controls. Checking first means both early returns happen before any textbox is touched.

The same ordering applies to the starting amount. The old comment notes two crashes:
- with no GlobalSetting row, ExecuteScalar returns null and ToString throws a NullReferenceException, which the SqlException catch does not handle;
- with a NULL value, the DBNull turns into an empty string and Convert.ToInt32 throws a FormatException.

I now keep the raw scalar. If it is null or DBNull.Value, the handler shows "Registration is not available at the moment. Please try again later." on lblmsg2 and returns. Otherwise it converts exactly as before, through ToString and Convert.ToInt32. A non-integer setting therefore still fails the same way it does now. I deliberately do not change how a valid value is converted. I also rewrite the comment that described the crash, because it would no longer be true.

Some examples. Say a registration enters " ABC123" and one user holds ABC123:
- Today the leading space makes the UPDATE match nothing, the account is created with the starting amount, and the referrer gets nothing.
- With the change, the trimmed code counts one holder. The account is created and the referrer gets ReferalAmount added.

Now say the code is XYZ and nobody holds it:
- Today the account is created and the message says "User Registration successful".
- With the change, no row is written, lblmsg2 shows the not-found message, and the person can fix the code or clear it and submit again with the same username.

A trailing space on a stored-style code already matched before, because SQL Server pads strings for equality. Trimming does not change that case.

Suppose the history insert throws a SqlException, for instance a constraint or a length violation:
- Today the User row is committed on its own and the caller receives the wrapped exception.
- With the change, the caller receives the same wrapped exception, but the finally rolls back the user insert first. No orphan account remains.

The same holds if the bonus update fails after both inserts succeed.

With the referral check in place, one case needs attention: the new user's own row. The insert does not set ReferalCode, so that row can never count as the holder of the entered code, and the check runs before the insert anyway. The UPDATE keeps its wording and still credits every holder of the code. I do not change that, since which users hold which codes is outside this handler. I do update its comment to say that the code is now trimmed and the update runs only for a code that was entered and found.

The summary comment on the handler also needs a rewrite. It currently lists the checks as ending with the password rules. It now goes on to the starting amount setting and the referral code, and it states that the account, history and bonus are saved together or not at all.

Some things stay as they are:
- the messages and labels of the existing checks;
- the success path, including the alert script that sends the browser to Login.aspx and the form reset after it;
- the parameter definitions and the salt used for hashing.

The username and email checks still run before the transaction. A simultaneous second registration for the same name is therefore not closed off by this change. That belongs to the database's constraints, and I leave it alone here.

Tests should pin down five cases:
- A forced failure in the history insert leaves no User row and no PasswordHistory row.
- An unknown referral code writes nothing and shows the not-found message.
- A blank or all-space code leaves every other user's AccountAmount unchanged, including users whose ReferalCode is an empty string.
- A code with surrounding spaces credits the holder exactly once per holder row.
- An empty GlobalSetting table produces the availability message instead of an exception.

A normal registration should still produce one User row with Initialamount as its balance and one PasswordHistory row with matching hashes.

@@ -16,13 +16,18 @@
 {
     /// <summary>
     /// Checks run in this order: username taken, email taken, then password length, uppercase,
-    /// lowercase and special characters. The first failure is shown and nothing is written.
+    /// lowercase and special characters, then the starting amount setting and the referral code.
+    /// The first failure is shown and nothing is written. The account, its password history and
+    /// the referral bonus are written in one transaction, so either all of them are saved or none.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
         String strConnString = ConfigurationManager.ConnectionStrings["stockmarketConnectionString"].ConnectionString;
         // create the connection to the database with the connection string
         SqlConnection DatabaseConnection = new SqlConnection(strConnString);
+        // Every write of one registration joins this transaction. It stays null until the
+        // username, email and password checks have passed.
+        SqlTransaction registration = null;
         try
         {
             DatabaseConnection.Open();
@@ -83,29 +88,56 @@
                     else
                     {
                         // The reader left open by the email check must be closed before the
-                        // inserts use this connection.
+                        // transaction starts on this connection.
                         uReader.Close();
+                        registration = DatabaseConnection.BeginTransaction();
                         String newUserSQL = "INSERT INTO [User] (UserName,FirstName,lastname,hash,hash2,emailaddress,contact,nationality,occupation,company,AccountAmount) values (@UserName,@FirstName,@LastName,@hash,@hash2,@emailaddress,@contact,@nationality,@occupation,@company,@accountamount)";
                         String newPassHistory = "INSERT INTO [PasswordHistory] (UserName,changeDate,hash,hash2) values (@UserName,@changeDate,@hash,@hash2)";
-                        // Adds the bonus to every user whose ReferalCode equals the box text
-                        // exactly as typed. An unknown code changes no row.
+                        // Adds the bonus to every user whose ReferalCode equals the trimmed box
+                        // text. It only runs when a code was entered and at least one user holds it.
                         String referalBonusSQL = @"UPDATE
                                             [User]
                                             SET
                                             AccountAmount = (AccountAmount + (SELECT ReferalAmount FROM GlobalSetting))
                                             WHERE
                                             ReferalCode = @ReferalCode";
+                        String referalCheckSQL = "Select count(*) from [User] where ReferalCode = @ReferalCode";
                         String GetStartingAmt = "Select Initialamount from [GlobalSetting]";
-                        SqlCommand cmdUser = new SqlCommand(newUserSQL, DatabaseConnection);
-                        SqlCommand newHistory = new SqlCommand(newPassHistory, DatabaseConnection);
-                        SqlCommand getBalance = new SqlCommand(GetStartingAmt, DatabaseConnection);
-
-                        SqlCommand UpdateBalance = new SqlCommand(referalBonusSQL, DatabaseConnection);
-                        // With no GlobalSetting row, ExecuteScalar returns null and ToString
-                        // throws. A NULL Initialamount makes Convert.ToInt32 throw
-                        // FormatException.
-                        String getStringBalance = getBalance.ExecuteScalar().ToString();
+                        SqlCommand cmdUser = new SqlCommand(newUserSQL, DatabaseConnection, registration);
+                        SqlCommand newHistory = new SqlCommand(newPassHistory, DatabaseConnection, registration);
+                        SqlCommand getBalance = new SqlCommand(GetStartingAmt, DatabaseConnection, registration);
+                        SqlCommand checkReferal = new SqlCommand(referalCheckSQL, DatabaseConnection, registration);
+
+                        SqlCommand UpdateBalance = new SqlCommand(referalBonusSQL, DatabaseConnection, registration);
+                        // Without a GlobalSetting row or with a NULL Initialamount there is no
+                        // starting balance to give, so the registration stops with a message
+                        // before anything is written.
+                        object startValue = getBalance.ExecuteScalar();
+                        if (startValue == null || startValue == DBNull.Value)
+                        {
+                            lblmsg2.Visible = true;
+                            lblmsg2.Text = "Registration is not available at the moment. Please try again later.";
+                            return;
+                        }
+                        String getStringBalance = startValue.ToString();
                         int startAmt = Convert.ToInt32(getStringBalance);
+
+                        // A referral code that nobody holds stops the registration, so a mistyped
+                        // code does not silently lose the bonus. An empty box gives no bonus.
+                        // This runs before the password boxes are replaced by their hashes.
+                        String referalCode = ReferalCodeBox.Text.Trim();
+                        bool giveReferalBonus = referalCode.Length > 0;
+                        if (giveReferalBonus)
+                        {
+                            checkReferal.Parameters.AddWithValue("@ReferalCode", referalCode);
+                            int referalOwners = Convert.ToInt32(checkReferal.ExecuteScalar());
+                            if (referalOwners == 0)
+                            {
+                                lblmsg2.Visible = true;
+                                lblmsg2.Text = "Referral code not found. Please check the code or leave the box empty.";
+                                return;
+                            }
+                        }
 
                         //UserName
                         SqlParameter usernameParam = new SqlParameter("@UserName", System.Data.SqlDbType.VarChar, 15);
@@ -190,13 +222,17 @@
                         pwdconfirmParam2.Value = confirmpwdtxt.Text.Trim().ToString();
                         newHistory.Parameters.Add(pwdconfirmParam2);
 
-                        //Add Referal Code
-                        UpdateBalance.Parameters.AddWithValue("ReferalCode", ReferalCodeBox.Text);
-                        // These run in order without a transaction. If the history insert or the
-                        // bonus update fails, the user row stays.
+                        // These run in order inside the registration transaction and are only
+                        // kept once all of them have succeeded.
                         cmdUser.ExecuteNonQuery();
                         newHistory.ExecuteNonQuery();
-                        UpdateBalance.ExecuteNonQuery();
+                        if (giveReferalBonus)
+                        {
+                            //Add Referal Code
+                            UpdateBalance.Parameters.AddWithValue("ReferalCode", referalCode);
+                            UpdateBalance.ExecuteNonQuery();
+                        }
+                        registration.Commit();
 
                         lbl_msg1.Visible = false;
                         lbl_msg2.Visible = false;
@@ -221,7 +257,35 @@
         }
         finally
         {
+            // Anything not committed, whether after a message above or an exception, is undone
+            // before the connection closes.
+            RollbackPending(registration);
             DatabaseConnection.Close();
+        }
+    }
+
+    /// <summary>
+    /// Undoes a registration transaction that was started but neither committed nor rolled back.
+    /// A committed or already rolled back transaction has no connection and is left alone.
+    /// </summary>
+    private static void RollbackPending(SqlTransaction transaction)
+    {
+        if (transaction == null || transaction.Connection == null)
+        {
+            return;
+        }
+        try
+        {
+            transaction.Rollback();
+        }
+        catch (InvalidOperationException)
+        {
+            // The server already ended the transaction, so there is nothing left to undo.
+        }
+        catch (SqlException)
+        {
+            // A failed rollback must not hide the error that caused it. Closing the
+            // connection ends the transaction anyway.
         }
     }
 
